The two list-copy methods on the entity root repeat the same nested loop that pairs each list with its same-typed counterpart in the other root. Restoring from a serializable entity list also repeats the same cast-and-convert boilerplate for every entity type. I want each pattern written once, so that pairing or recreation changes in one place. Behaviour, order and exceptions must stay exactly as they are.

CopyListsFromOther and FlatCopyListsFromOther each walk `_allPlottableEntityLists`. For every list they scan `other._allPlottableEntityLists` and act on the entry whose `EntityType` is equal. The only difference is the call made on a match: `CopyFromOtherList(listInB, root)` in one, `FlatCopyFromOtherList(listInB)` in the other. Further down, InitFromSerializableEntityList has five near-identical lines. Each one projects a typed list to `IPlottableEntity` with `Select`, materialises it with `ToList`, and hands it to CreatePlottableEntitiesFromList. The casts are noise, because the helper only loops and forwards each entity to `ObjectPlotter.CreatePlottableEntity(entity, null)`.

For the copy methods I keep the pairing loop exactly as it is and move it into one private method. That method takes the other root and an `Action<PlottableEntityList, PlottableEntityList>`, and the two internal methods become one-line calls with a lambda. `System` is already imported, so `Action` needs nothing new. I also considered replacing the inner scan with the existing `GetListByEntityType(Type)` lookup on `other`. That would stop at the first match, whereas the nested loop visits every match. Each root builds exactly one list per type, so the results would agree today, but I prefer not to change even that edge. The outer order still follows registration order, so copies happen in the same sequence. Both methods keep their names and parameters, including the optional `root`, so ObjectPlotter's calls with `null` and with one argument still compile unchanged.

For the restore path I make CreatePlottableEntitiesFromList generic over `TEntity` with the constraint `class, IPlottableEntity`. The callers then pass `list.Alerts`, `list.Trips` and the rest directly. The loop body stays the same. The important edge case is a null list. Today `Select` throws ArgumentNullException before anything is created for that type. Inside the helper I iterate `entities.ToList()`, and `ToList` also throws ArgumentNullException on a null source at the same point. It also still takes a snapshot before any entity is created, as the current `ToList` does. The call order of alerts, event lists, last known positions, places and trips stays as written. The summary comment mentions `Select` throwing, so I reword it to name `ToList`.

Take a SerializableEntityList whose Alerts holds two alerts and whose other four lists are empty. Today that produces two CreatePlottableEntity calls with a null second argument, and it will again. If Trips is null, today alerts through places are created and then ArgumentNullException is thrown from Select. Afterwards the same entities are created and ArgumentNullException comes from ToList. For copying, two fresh roots pair six lists against six, make thirty-six comparisons and find six matches. Each match triggers one CopyFromOtherList or FlatCopyFromOtherList call, before and after.

A test should pin down that CopyListsFromOther forwards the `root` argument to every list, and that FlatCopyListsFromOther touches each type once. InitFromSerializableEntityList with a null list should still raise ArgumentNullException after the earlier types have been recreated. PlottableEntityBase inherits from this class, but the new helper is private and the surviving members keep their signatures, so subclasses are unaffected.

@@ -106,30 +106,30 @@
         /// </summary>
         internal void CopyListsFromOther(PlottableEntityRoot other, PlottableEntityRoot root = null)
         {
+            ForEachMatchingListPair(other, (listInA, listInB) => listInA.CopyFromOtherList(listInB, root));
+        }
+        
+        /// <summary>
+        /// Same pairing as CopyListsFromOther, but each pair goes through FlatCopyFromOtherList.
+        /// </summary>
+        internal void FlatCopyListsFromOther(PlottableEntityRoot other)
+        {
+            ForEachMatchingListPair(other, (listInA, listInB) => listInA.FlatCopyFromOtherList(listInB));
+        }
+
+        /// <summary>
+        /// Visits this root's lists in registration order and calls the action for every list in
+        /// the other root that holds the same EntityType.
+        /// </summary>
+        private void ForEachMatchingListPair(PlottableEntityRoot other, Action<PlottableEntityList, PlottableEntityList> action)
+        {
             foreach (var listInA in _allPlottableEntityLists)
             {
                 foreach (var listInB in other._allPlottableEntityLists)
                 {
                     if (listInA.EntityType == listInB.EntityType)
                     {
-                        listInA.CopyFromOtherList(listInB, root);
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same pairing as CopyListsFromOther, but each pair goes through FlatCopyFromOtherList.
-        /// </summary>
-        internal void FlatCopyListsFromOther(PlottableEntityRoot other)
-        {
-            foreach (var listInA in _allPlottableEntityLists)
-            {
-                foreach (var listInB in other._allPlottableEntityLists)
-                {
-                    if (listInA.EntityType == listInB.EntityType)
-                    {
-                        listInA.FlatCopyFromOtherList(listInB);
+                        action(listInA, listInB);
                     }
                 }
             }
@@ -326,25 +326,25 @@
         }
 
         /// <summary>
-        /// Each list must be non-null, because Select throws on null. Types are recreated in the
+        /// Each list must be non-null, because ToList throws on null. Types are recreated in the
         /// order alerts, event lists, last known positions, places, trips.
         /// </summary>
         public void InitFromSerializableEntityList(SerializableEntityList list)
         {
-            CreatePlottableEntitiesFromList(list.Alerts.Select(a => (IPlottableEntity)a).ToList());
-            CreatePlottableEntitiesFromList(list.EventLists.Select(a => (IPlottableEntity)a).ToList());                      
-            CreatePlottableEntitiesFromList(list.LastKnownPositions.Select(a => (IPlottableEntity)a).ToList());                      
-            CreatePlottableEntitiesFromList(list.Places.Select(a => (IPlottableEntity)a).ToList());                      
-            CreatePlottableEntitiesFromList(list.Trips.Select(a => (IPlottableEntity)a).ToList());                      
-        }
-
-        /// <summary>
-        /// Each entity is passed to ObjectPlotter.CreatePlottableEntity with a null second
-        /// argument.
-        /// </summary>
-        private void CreatePlottableEntitiesFromList(List<IPlottableEntity> entities)
-        {
-            foreach (var entity in entities)
+            CreatePlottableEntitiesFromList(list.Alerts);
+            CreatePlottableEntitiesFromList(list.EventLists);
+            CreatePlottableEntitiesFromList(list.LastKnownPositions);
+            CreatePlottableEntitiesFromList(list.Places);
+            CreatePlottableEntitiesFromList(list.Trips);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the entities, then passes each one to
+        /// ObjectPlotter.CreatePlottableEntity with a null second argument.
+        /// </summary>
+        private void CreatePlottableEntitiesFromList<TEntity>(IEnumerable<TEntity> entities) where TEntity: class, IPlottableEntity
+        {
+            foreach (var entity in entities.ToList())
             {
                 ObjectPlotter.CreatePlottableEntity(entity, null);
             }
